The strengthen and awaken shortcut buttons in the evolve tips each carry their own copy of the same steps: the missing-equipment tip, the red point refresh and opening the feed view. Keep that behaviour in one place so the two cannot drift apart. What players see must not change.

GotoAwaken and GotoStrengthe do the same job twice. Each checks whether _equip is null and, if so, shows the ChallengerEquipUI_34 tip with _needItem.Name and returns. Otherwise each calls UpdateAllRed(null) and then ShowPanel for UIDefine.ChallengerEquipFeedView with false and _equip.ObjId. The only real difference is the second ShowPanel argument, 2 for awaken and 0 for strengthen. The existing comment has to point this out, which shows the cost: anyone who changes the tip or the refresh in one handler must remember the other.

I move the shared body into a private method, OpenFeedView, which takes that one differing value, and leave each handler as a single call. Extracting only the null check would be smaller, but the refresh and the ShowPanel call would still be duplicated, and each handler would still need its own early return. I keep both handlers with their names and EventContext parameter, because they probably serve as click callbacks and their registration then needs no change. I call the parameter viewArg because nothing here says what the feed view does with the number; it probably selects a page, but that would need checking in the view itself.

With _equip null, either button shows the ChallengerEquipUI_34 tip today and returns before any refresh, and it does the same through the shared method. With _equip set, awaken passes 2, false and the equipment's ObjId, and strengthen passes 0, false and the same ObjId, both before and after. The refresh still comes before the panel opens. The comment comparing the two handlers becomes false once the bodies merge, so it has to describe the parameter instead.

The evolve sub view fetches this component as a child and calls SetData(pos, grade), which this does not touch. A test should click each button with and without qualifying equipment, and pin down the tip, the order of refresh and opening, and above all that 2 and 0 are not swapped.

@@ -59,29 +59,27 @@
 
     private void GotoAwaken(EventContext context)
     {
-        if (_equip==null)
-        {
-            Singleton<ToolManager>.Instance.ShowLineTip(LanguageManager.GetFormat("ChallengerEquipUI_34",_needItem.Name));
-            return;
-        }
-        // Red points are refreshed before the feed view opens. This call differs from
-        // GotoStrengthe only in the second argument, 2 here and 0 there, and both pass the
-        // equipment's ObjId.
-        Singleton<ChallengerEquipModel>.Instance.UpdateAllRed(null);
-        MonoSingleton<UIMgr>.Instance.ShowPanel(UIDefine.ChallengerEquipFeedView, 2,false,_equip.ObjId);
-        
+        OpenFeedView(2);
     }
 
-    private void GotoStrengthe(EventContext context)
+    private void OpenFeedView(int viewArg)
     {
         if (_equip==null)
         {
             Singleton<ToolManager>.Instance.ShowLineTip(LanguageManager.GetFormat("ChallengerEquipUI_34",_needItem.Name));
             return;
         }
+        // Red points are refreshed before the feed view opens. viewArg is the only difference
+        // between the two buttons, 2 from GotoAwaken and 0 from GotoStrengthe, and both pass
+        // the equipment's ObjId.
         Singleton<ChallengerEquipModel>.Instance.UpdateAllRed(null);
+        MonoSingleton<UIMgr>.Instance.ShowPanel(UIDefine.ChallengerEquipFeedView, viewArg,false,_equip.ObjId);
+        
+    }
 
-        MonoSingleton<UIMgr>.Instance.ShowPanel(UIDefine.ChallengerEquipFeedView, 0,false,_equip.ObjId);
+    private void GotoStrengthe(EventContext context)
+    {
+        OpenFeedView(0);
     }
 
     public void SetData(int pos,int grade)
